A provider answers on its router path, but the comparison takes no account of where a path segment begins. A provider on "router.asmx" also claims a request for "/app/adminrouter.asmx", which can take calls meant for another provider. In the other direction, a provider given "~/router.asmx" does not answer "/app/router.asmx" at all.

A provider should answer only when its path matches the end of the request path in whole segments. A leading "~/" should count for no more than a leading slash does. Case stays irrelevant, and a path that is empty or just a root should match every request.

Matches decides whether a provider serves a request, and today it is a single expression: the request path must not be null and must end, ignoring case, with Path after its leading slashes are trimmed. That is a plain comparison of characters. Nothing in it asks whether the matched tail starts at the beginning of a segment, and nothing in it knows any root other than "/".

The first consequence is a false match. With Path "router.asmx" and a request for "/app/adminrouter.asmx", EndsWith returns true, because the last eleven characters agree. If a handler has one provider on "router.asmx" and another on "adminrouter.asmx", both claim that request, and which one gets it probably depends on the order in which the handler goes through them. The handler then asks the chosen provider HasMethod, so a perfectly good call would be checked against the wrong set of actions.

The second consequence is a missed match. TrimStart('/') leaves "~/router.asmx" untouched, since its first character is a tilde, and "/app/router.asmx" does not end with "~/router.asmx". The application relative form is everyday ASP.NET notation, so it is an easy thing to pass. The provider is created without complaint and then stays silent. I treat the two as one problem: the provider's path is compared as raw text, not as a path.

For the boundary I keep the EndsWith test and add one question, namely whether the place where the match starts is the start of the request path or directly follows a slash. Putting a slash in front of the trimmed path and comparing with that looks shorter, but it would lose a request path that is exactly "router.asmx", which matches today. Splitting both paths into arrays of segments would work too, yet it allocates for every request and gains nothing over looking at one character.

For the root, a small helper drops a leading "~/" and then trims slashes as before. I do this inside Matches and leave Path holding what was given, because other code probably looks providers up by that value. It also leaves the constructor alone: a null Path still fails only when a request is matched, and a null request path still gives false before Path is looked at. Only "~/" at the very start is treated as a root, so a resource whose name merely begins with a tilde keeps it.

An empty path needs care. Today "" and "/" both reduce to an empty string, and every request path ends with that, so such a provider catches everything. A handler with a single provider may rely on this. The boundary question would break it, because the match would start at the very end of the request path, where the preceding character is usually not a slash. So an empty remainder is accepted outright. "~/" alone now reduces to the same thing and becomes a catch-all too, which is consistent with "/", and the comment on Path should say so.

Working the examples through: for "router.asmx" against "/app/adminrouter.asmx", the request has 21 characters and the route 11, so the match starts at index 10. The character before it is "n", and the answer turns from true to false. Against "/app/router.asmx" the match starts at index 5, right after a slash, and the answer stays true. For "~/router.asmx" against "/app/router.asmx" the present code says false; the new code compares "router.asmx" and says true. A path of several segments follows the same rule, so "direct/router.asmx" no longer matches "/app/mydirect/router.asmx".

A test should pin down those pairs, plus a request path equal to the bare route, a difference in case only, a null request path, and the three catch-all forms "", "/" and "~/". One thing remains to be checked in the code that sets up handlers: anyone who passes a mere suffix such as ".asmx" to catch several files loses that, since a suffix is not a whole segment. That follows from what is wanted here, and an empty path remains available as a deliberate catch-all.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DirectProvider
     {
+        /// <summary>
+        /// What an application relative path starts with, as in "~/router.asmx".
+        /// </summary>
+        private const string ApplicationRoot = "~/";
+
         private IDictionary<string, List<DirectMethodInfo>> actions = new Dictionary<string, List<DirectMethodInfo>>();
 
         internal DirectProvider(string path)
@@ -18,8 +23,10 @@
         }
 
         /// <summary>
-        /// The router path, e.g. "router.asmx"; a request is served by the provider whose path its
-        /// own path ends with.
+        /// The router path as it was given, e.g. "router.asmx", "/router.asmx" or "~/router.asmx",
+        /// which all match the same requests; a request is served by the provider whose path its
+        /// own path ends with, in whole segments. An empty path or a bare root matches every
+        /// request.
         /// </summary>
         public string Path { get; private set; }
 
@@ -53,9 +60,19 @@
             actions = configured;
         }
 
+        /// <summary>
+        /// Whether the request path ends with the router path, in whole segments: "router.asmx"
+        /// matches "/app/router.asmx" but not "/app/adminrouter.asmx".
+        /// </summary>
         internal bool Matches(string requestPath)
         {
-            return requestPath != null && requestPath.EndsWith(Path.TrimStart('/'), StringComparison.OrdinalIgnoreCase);
+            if (requestPath == null)
+                return false;
+            var route = TrimRoot(Path);
+            if (route.Length == 0)
+                return true;
+            return requestPath.EndsWith(route, StringComparison.OrdinalIgnoreCase)
+                && StartsSegment(requestPath, requestPath.Length - route.Length);
         }
 
         /// <summary>
@@ -67,5 +84,23 @@
             List<DirectMethodInfo> list;
             return action != null && method != null && actions.TryGetValue(action, out list) && list.Any(m => m.methodName == method);
         }
+
+        /// <summary>
+        /// The path without the root it is given from, be it "~/" or "/".
+        /// </summary>
+        private static string TrimRoot(string path)
+        {
+            if (path.StartsWith(ApplicationRoot, StringComparison.Ordinal))
+                path = path.Substring(ApplicationRoot.Length);
+            return path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Whether a segment of the path begins at the index.
+        /// </summary>
+        private static bool StartsSegment(string path, int index)
+        {
+            return index == 0 || path[index - 1] == '/';
+        }
     }
 }
